The sensor list and the saved settings can drift apart. Replacing a sensor by index changes the list in memory but leaves the old sensor in the settings, so it returns at the next start. A sensor added on one thread while another is still loading the saved ones is never stored. Clearing, replacing and reordering also ignore the lock that protects enumeration from other threads. Replacements, and additions made during loading, should reach the settings, and every change should be safe against concurrent enumeration. Clearing or reordering must still leave the saved sensors alone.

The list promises two things: the settings database follows what happens to the sensors, and other threads can enumerate while the list changes. Both promises are kept only in the InsertItem and RemoveItem overrides. ObservableCollection has three more hooks through which its contents change, namely SetItem, MoveItem and ClearItems, and the class overrides none of them. Whatever goes through those runs the plain base behaviour, with no database work and without taking sync.

Replacement is the clearest case. Suppose the list holds one sensor named "CO2 Sensor 1A2B" and someone assigns a device named "CO2 Sensor 3C4D" to index 0. Today the base class swaps the item in memory, and the settings still have a record for 1A2B and none for 3C4D. The next load brings back the sensor the user replaced and forgets the new one. With SetItem overridden, the 1A2B record is deleted, a 3C4D record is written, and then the item is swapped, so the two agree.

The locking gap concerns all three hooks. The snapshot is copied under sync, but that only helps if whoever changes the items takes the same lock. A Clear on one thread can run while another thread is halfway through its copy, and the copy can then end up with empty slots or fail. A Move is a removal followed by an insertion, so a snapshot taken in between can miss a sensor that never left the list. The BLE service works on the shared list, and the tests' app helper calls Clear on it, so the combination is a plausible one.

The third leak is the loading flag. It is an ordinary instance field, so while it is set, it suppresses the write for every insertion on any thread, not just for the records being loaded. If thread one is loading saved sensors and thread two adds "CO2 Sensor 3C4D" at that moment, the `if (!loading)` test fails for thread two as well. The sensor appears in the list and has no record. Marking the flag ThreadStatic means thread two sees its own value, which is false, and the record is written. Thread one still sees true and skips writing back what it has just read.

I could hold the lock for the whole load instead, but that would not fix this by itself, because InsertItem looks at the flag before it takes sync. Moving the database write under the lock would make enumerating threads wait for disk work, which the present comment deliberately avoids. The per-thread flag leaves that order alone. The field has to become static for the attribute to work, so it is shared by all DeviceList instances on one thread. That matters only if something adds to a second list from inside the first one's load, which I consider unlikely.

To write a record from two places, I move the existing block out of InsertItem into SaveRecord, keeping the flag check and the field assignments as they are. InsertItem then calls SaveRecord and afterwards takes the lock for the base call, which is the order it has now. The deletion in RemoveItem becomes DeleteRecord in the same way, still keyed by the item's Name and still ahead of the change in memory. Neither adding nor removing a sensor gives a different result in ordinary use.

In SetItem the deletion comes before the save. The replacement may carry the same Name as the sensor it replaces, for example a freshly built device for the same hardware. Saving first and deleting second would then wipe out the record just written. Deleting first also means SaveRecord starts from the same state as it would for a removal followed by an ordinary addition, so I need not rely on what AddNewDevice does when the name already exists.

There is a cost to that order: if the save fails, the old record is already gone while the old item is still in memory. Assigning null shows it, because it is accepted silently today and will throw a NullReferenceException when SaveRecord reads the name. Adding null outside a load already fails in that way, and a null entry has no place in a list of sensors, so I accept this. A replacement made by a change handler on the loading thread itself would also have its save skipped, but I have no reason to think any handler does that.

Clear needs a decision about the settings. One could read the class summary as saying that it should delete every record, but today it touches only memory, and the tests' app helper probably depends on that to drop the list without erasing what is stored. Wiping all saved sensors as a side effect of a call that has never done so would be a nasty surprise. I therefore give ClearItems the lock alone and say so in the summary. Move gets the lock alone too: records are keyed by name, and SaveRecord stores no position, so there is nothing to write.

The base calls raise their change notifications inside the lock, as insertion and removal already do. The lock is re-entrant, so a handler that enumerates the list on the same thread is fine. The descriptions at the top of the source and on the class speak of additions and removals only, so they have to cover replacement and the memory-only operations as well.

Tests should pin down the replacement with a different name, where only the new record remains, and with the same name, where a record with the new values remains. Another should check that Clear and Move leave the saved records alone. For the flag, a change handler can block the load after its first sensor while a second thread attempts an addition; that insertion waits for sync, but its record should already be in the settings before the handler lets go. The locking itself is harder to prove, though a loop that moves items while another thread counts its snapshots should never see a sensor missing.

@@ -1,9 +1,10 @@
 /*
- * Keeps the user's sensor list in memory and mirrors additions and removals into the settings
- * database; records loaded by LoadFromDb are added without being written back. A lock guards the
- * underlying items on insert, remove and enumeration. GetEnumerator copies the items under that
- * lock, so callers on other threads can iterate while the list changes.
+ * Keeps the user's sensor list in memory and mirrors additions, replacements and removals into the
+ * settings database; records loaded by LoadFromDb are added without being written back. A lock
+ * guards the underlying items on every change and on enumeration. GetEnumerator copies the items
+ * under that lock, so callers on other threads can iterate while the list changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace ZalsaRio.Models
 {
     /// <summary>
-    /// The user's sensors ("My devices"). Adding or removing a sensor updates the settings file.
+    /// The user's sensors ("My devices"). Adding, replacing or removing a sensor updates the settings
+    /// file; Clear and Move change only the list in memory.
     /// The BLE service enumerates the list from other threads, so enumeration walks a snapshot.
     /// </summary>
     public class DeviceList : ObservableCollection<Device>, IEnumerable<Device>
@@ -21,10 +23,12 @@
 
         private readonly object sync = new object();
         /// <summary>
-        /// While set, this makes InsertItem skip the database write. It is cleared in finally so
+        /// While set, this makes SaveRecord skip the database write. It is kept per thread so that
+        /// a sensor added elsewhere during LoadFromDb is still saved. It is cleared in finally so
         /// that a failing Device constructor cannot leave writes switched off.
         /// </summary>
-        private bool loading;
+        [ThreadStatic]
+        private static bool loading;
 
         public void LoadFromDb(Preferences preferences)
         {
@@ -59,6 +63,17 @@
 
         protected override void InsertItem(int index, Device item)
         {
+            // The database write happens before the lock is taken, so the lock covers only the
+            // change to the list.
+            SaveRecord(item);
+            lock (sync)
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        private static void SaveRecord(Device item)
+        {
             if (!loading)
             {
                 // The context opened under the device's name with AddNewDevice gives a record that
@@ -84,27 +99,53 @@
                     record.LoRa = item.LoRaEnabled ? 1 : 0;
                 }
             }
-            // The database write happens before the lock is taken, so the lock covers only the
-            // change to the list.
-            lock (sync)
-            {
-                base.InsertItem(index, item);
-            }
         }
 
         protected override void RemoveItem(int index)
         {
-            // The item is read before removal because its Name is the key removed from
-            // settings.Devices.
-            var item = this.Items[index];
-            using (var database = new DatabaseContext())
-            {
-                database.settings.Devices.Remove(item.Name);
-            }
+            DeleteRecord(Items[index]);
             lock (sync)
             {
                 base.RemoveItem(index);
             }
         }
+
+        protected override void SetItem(int index, Device item)
+        {
+            // The old record goes first: the replacement may have the same Name, and deleting
+            // afterwards would drop the record just saved.
+            DeleteRecord(Items[index]);
+            SaveRecord(item);
+            lock (sync)
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (sync)
+            {
+                base.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Only the list in memory is emptied; the saved records stay.
+            lock (sync)
+            {
+                base.ClearItems();
+            }
+        }
+
+        private static void DeleteRecord(Device item)
+        {
+            // Name is the key in settings.Devices.
+            using (var database = new DatabaseContext())
+            {
+                database.settings.Devices.Remove(item.Name);
+            }
+        }
     }
 }
